The TOM digital output channel accepts settings that can never be carried out. On load, the OutputMode text goes through a plain enum parse, so "7" becomes an undefined mode, "2" quietly becomes FVHL, and "FVLH, FVHL" folds into CCNO. Delay and duration are never checked either: a negative delay, or a limited duration of zero, loads silently and the channel still reports itself configured. I want OutputMode read by member name only, a way for callers to ask whether the timing can be carried out and why not, and loaded settings that cannot be carried out reported in the log.

Today the channel is a plain bag of five persisted settings: OutputMode, DelayMS, LimitDuration, DurationMS and DigitalChannelDescription. WriteXml and WriteXmlCRC32 write them, and ReadXml reads them back. The only judgement the class ever makes about them is in IsConfigured, which asks for a mode other than NONE and a non-empty description. Nothing checks whether the timing makes sense. Nothing checks whether the mode that was read back is one of the five members of DigitalOutputMode at all.

The mode problem comes from the OutputMode case in ReadXml, which calls Enum.Parse(typeof(DigitalOutputMode), text). Enum.Parse does more than match names. It takes numeric strings and returns whatever integer they hold, even one that matches no member. It also takes comma-separated lists and ORs the values together, even on an enum that is not a flags enum.

Take a file holding OutputMode "7". The parse succeeds and the channel ends up with (DigitalOutputMode)7. That is not NONE, so IsConfigured returns true when a description is present, and the next WriteXml writes "7" back out. "2" becomes FVHL with no warning. "FVLH, FVHL" becomes 1|2, which is CCNO. The enum comment already says that names are what get persisted, and WriteXml writes OutputMode.ToString(), so only the member names are legitimate input.

The timing problem is simpler. DelayMS and DurationMS are doubles with bare setters, and XMLHelper.GetDouble will probably take anything double parsing takes, including "NaN" and negative numbers. A channel in FVLH with LimitDuration true and DurationMS 0 describes a pulse that never happens, yet it loads silently and counts as configured. That is also true when DelayMS is -5, or when the sum of delay and duration overflows a double.

One option is to throw from the DelayMS and DurationMS setters. I am not taking it. The channel is built in code from module configuration and then filled in, probably through those setters, and the test data builds channels with only the owner and number. A setter that throws would turn harmless intermediate states into exceptions for those callers. ReadXml would catch and log such an exception, but it would also drop the value, so a file would no longer round-trip as written.

Another option is to fold the timing checks into IsConfigured. That would change a result that other code relies on today. It would also mix two different questions: whether the user has set the channel up, and whether that setup can be executed. I leave IsConfigured exactly as it is. I add a separate query, GetSettingErrors, that returns a list of readable reasons, and a boolean wrapper, AreSettingsValid, for callers that only need yes or no. I avoid the shorter name IsValid because a base class might already use it.

For the mode parsing I add a public static TryParseOutputMode. It trims the text, which keeps the whitespace tolerance Enum.Parse already had. It then compares the result ordinally against Enum.GetNames, so case sensitivity matches the old default as well. Only after a name matches does it call Enum.Parse, with that exact member name. Numbers, comma lists, empty text and unknown names all return false.

In ReadXml, a false result throws an XmlException that names the rejected text. The surrounding catch logs it and moves on to the next element, just as an ArgumentException from the old parse was logged. GetString has already been called before the throw in both versions, so the reader's position stays the same. For a fresh channel, a rejected mode leaves OutputMode at NONE. For a channel being reloaded in place, the earlier value stays, as it did before. The comment above the switch needs a small fix so it mentions numbers and undefined values along with bad names.

The rules in GetSettingErrors are these. If OutputMode is not defined, which can now only happen through a cast in code, it reports that one fact and stops, because timing rules mean nothing without a known mode. If the mode is NONE the list is empty: an unused channel has nothing to carry out, and logging warnings for every unused output in a file would be noise.

Otherwise the checks run in order. DelayMS must be finite and zero or more. When LimitDuration is set, DurationMS must be finite and strictly greater than zero. If nothing else has been reported yet, the end time must also be finite. When LimitDuration is false, DurationMS is not used, so a leftover value there is not an error. The description is left to IsConfigured, and the doc comment says so.

To express the end time I add a computed, non-persisted property, ActiveEndMS. It returns DelayMS plus DurationMS when the duration is limited, and positive infinity otherwise, since the output then stays active. WriteXml and WriteXmlCRC32 do not touch it, so neither the stored format nor the checksum changes. The overflow check uses it directly: 1e308 plus 1e308 gives infinity, and that is reported. Messages that include numbers are formatted with the invariant culture, so the same setting always produces the same text.

After ReadXml has finished, including the step that moves past the closing element, it walks the error list and logs each entry through APILogger.Log. It uses the same three-argument form the read loop already uses, with a descriptive XmlException as the exception argument. The values themselves are kept as read, so an unusual file still saves back unchanged, but it no longer goes unremarked. The reading constructor calls ReadXml, so channels built straight from a reader get the same reporting.

I also add short doc comments to OutputMode, DelayMS, LimitDuration and DurationMS that state their units and valid ranges, because the rules now live in code and the properties should say what they promise. The System.Collections.Generic and System.Globalization imports come in for the list and the culture.

Tests should pin down several things. TryParseOutputMode accepts each member name, including with surrounding spaces, and rejects "7", "2", "fvlh" and "FVLH, FVHL". ReadXml with OutputMode "7" leaves a fresh channel at NONE. GetSettingErrors returns nothing for NONE, nothing for FVLH with delay 0 and unlimited duration, one entry for FVLH with LimitDuration true and DurationMS 0, and one entry for a negative delay. ActiveEndMS is infinity when the duration is unlimited, and delay plus duration otherwise. IsConfigured must return the same results as before for the same inputs.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 #endregion
@@ -15,6 +17,9 @@
 	{
 		#region fields
 		private DigitalOutputMode _OutputMode;
+		/// <summary>
+		/// Operating mode of the output. NONE leaves the output unused.
+		/// </summary>
 		public DigitalOutputMode OutputMode
 		{
 			get { return this._OutputMode; }
@@ -22,6 +27,10 @@
 		}
 
 		private double _dDelayMS;
+		/// <summary>
+		/// Time in milliseconds from the trigger until the output changes state. Must be a
+		/// finite value of zero or more for the settings to be valid.
+		/// </summary>
 		public double DelayMS
 		{
 			get { return this._dDelayMS; }
@@ -29,6 +38,10 @@
 		}
 
 		private bool _bLimitDuraiton;
+		/// <summary>
+		/// When true the output returns to rest after DurationMS; when false it stays active
+		/// and DurationMS is not used.
+		/// </summary>
 		public bool LimitDuration
 		{
 			get { return this._bLimitDuraiton; }
@@ -37,10 +50,29 @@
 
 
 		private double _dDurationMS;
+		/// <summary>
+		/// Time in milliseconds the output stays active. Only used when LimitDuration is set,
+		/// in which case it must be finite and greater than zero for the settings to be valid.
+		/// </summary>
 		public double DurationMS
 		{
 			get { return this._dDurationMS; }
 			set { this._dDurationMS = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds from the trigger at which the output returns to its resting
+		/// state: DelayMS plus DurationMS when the duration is limited, otherwise positive
+		/// infinity because the output stays active. Not persisted.
+		/// </summary>
+		public double ActiveEndMS
+		{
+			get
+			{
+				if (!this.LimitDuration)
+					return double.PositiveInfinity;
+				return this.DelayMS + this.DurationMS;
+			}
 		}
 
 		private string _digitalChannelDescription = "";
@@ -66,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// Converts persisted text into a DigitalOutputMode. Only the member names are accepted
+		/// (surrounding white space is ignored, case must match); numbers, comma lists and
+		/// unknown names return false, so a value outside the enumeration is never read in.
+		/// </summary>
+		public static bool TryParseOutputMode(string text, out DigitalOutputMode mode)
+		{
+			mode = DigitalOutputMode.NONE;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string name = text.Trim();
+			foreach (string defined in Enum.GetNames(typeof(DigitalOutputMode)))
+			{
+				if (string.Equals(defined, name, StringComparison.Ordinal))
+				{
+					mode = (DigitalOutputMode)Enum.Parse(typeof(DigitalOutputMode), defined);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Constructor from Reader, probably from a file.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -141,12 +196,19 @@
 			{
 				try
 				{
-					// Unlike the squib reader, any exception from a field, including a bad
-					// OutputMode name, is logged and the loop goes on to the next element.
+					// Unlike the squib reader, any exception from a field, including an
+					// OutputMode that is not a member name (numbers are rejected too), is logged
+					// and the loop goes on to the next element.
 					switch (reader.Name)
 					{
 						case "OutputMode":
-							this.OutputMode = (DigitalOutputMode)Enum.Parse(typeof(DigitalOutputMode), XMLHelper.GetString(reader));
+							{
+								string modeText = XMLHelper.GetString(reader);
+								DigitalOutputMode mode;
+								if (!TryParseOutputMode(modeText, out mode))
+									throw new System.Xml.XmlException("OutputTOMDigitalChannel.ReadXml: Unknown OutputMode: " + modeText);
+								this.OutputMode = mode;
+							}
 							break;
 
 						case "ChannelDescription":
@@ -182,6 +244,13 @@
 			{
 				reader.Read();
 			}
+
+			// Settings that were read but cannot be carried out are logged; the values are kept
+			// as read so that the file is written back unchanged.
+			foreach (string problem in this.GetSettingErrors())
+			{
+				RALMEDEX.Utilities.Logging.APILogger.Log("Invalid OutputTOMDigitalChannel setting", problem, new System.Xml.XmlException(problem));
+			}
 		}
 
 		public override void WriteElementEnd(System.Xml.XmlWriter writer)
@@ -196,8 +265,57 @@
 
 		public override bool IsConfigured()
 		{
-			// Configured means a mode other than NONE and a non-empty description.
+			// Configured means a mode other than NONE and a non-empty description. Whether the
+			// timing can be carried out is a separate question, see GetSettingErrors.
 			return ((this.OutputMode != DigitalOutputMode.NONE) && (!string.IsNullOrEmpty(this.DigitalChannelDescription)));
+		}
+
+		/// <summary>
+		/// Lists the reasons why the current settings cannot be carried out. An unused channel
+		/// (OutputMode NONE) has nothing to carry out and yields an empty list, as does a
+		/// channel whose settings are consistent. The description is not checked here, see
+		/// IsConfigured.
+		/// </summary>
+		public List<string> GetSettingErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (!Enum.IsDefined(typeof(DigitalOutputMode), this.OutputMode))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"Output mode {0} is not a defined mode.", (int)this.OutputMode));
+				return errors;
+			}
+
+			if (this.OutputMode == DigitalOutputMode.NONE)
+				return errors;
+
+			if (double.IsNaN(this.DelayMS) || double.IsInfinity(this.DelayMS))
+				errors.Add("Delay is not a finite number of milliseconds.");
+			else if (this.DelayMS < 0)
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"Delay of {0} ms is negative.", this.DelayMS));
+
+			if (this.LimitDuration)
+			{
+				if (double.IsNaN(this.DurationMS) || double.IsInfinity(this.DurationMS))
+					errors.Add("Duration is limited but is not a finite number of milliseconds.");
+				else if (this.DurationMS <= 0)
+					errors.Add(string.Format(CultureInfo.InvariantCulture,
+						"Duration is limited but {0} ms is not greater than zero.", this.DurationMS));
+				else if (errors.Count == 0 && double.IsInfinity(this.ActiveEndMS))
+					errors.Add("Delay plus duration exceeds the range of representable times.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetSettingErrors finds nothing to report.
+		/// </summary>
+		public bool AreSettingsValid()
+		{
+			return this.GetSettingErrors().Count == 0;
 		}
 
 
